With insertAsMuchAsPossible on, PackTextures drops far more than it has to. The first source that does not fit ends the packing, so everything after it is lost even when there is room, and the atlas can stop growing while one of maxWidth and maxHeight still allows more. The lost sources get default rects that look valid, and a dry run reports success anyway. In this mode only sources that cannot be placed within the limits should be left out. They should get empty rects and all be named in the warning, and a dry run should return false when any are left out.

The flag promises that the packer places whatever it can, but the code only half follows through. When no further size is available, the `insertAsMuchAsPossible` check merely skips the `break`, and control falls through to the pass that copies pixels. That pass has its own `break` on the first `Insert` that returns false. So the mode really means "place everything up to the first failure", and the outcome depends on where the awkward source sits in the array.

A concrete case: limits of 64 by 64 and three sources of 20x20, 100x100 and 20x20. The second can never fit. Today the measuring loop stops at index 1, the copying loop places index 0, fails on index 1 and breaks, and index 2 is never offered to the atlas. Two 20x20 images with a padding of 2 need 24x48 at most, so there is plenty of room. With the new lines the copying loop carries on, index 2 is placed, and only index 1 is left out. `PackTextures` still returns false, because one source is missing.

The entries that were never reached are then filled in by the null enforcement loop with a fresh `PackedTexRect`. A default one probably describes the entire atlas, which is the worst possible stand-in: `Tile` hands `source.packedRect` on and scales it by the sheet size, so a missing image would show up as the whole sheet squeezed into one tile. Nothing in such a rect says that the source is absent.

I want a left-out source to be recognisable without adding a field, since `PackedTexRect` is probably serialized in saved assets and I would rather not alter its shape. An empty `packedRect` with zero `width` and `height` does the job. I keep the real `sourceWidth` and `sourceHeight`, because the tile layer code divides `width` and `height` by them; zero over a real size gives a quad of no extent, whereas zeroing the source size as well would give a division by zero in floating point. The failing path of `Insert` is the right place for this, as it already owns the out parameter.

Once the copying loop visits every index, `Insert` assigns every element of `packedRects`, so the null enforcement loop has nothing left to catch. Leaving it would suggest that gaps can still occur, so it goes together with the `break` that made it necessary.

There is a second way in which the mode falls short. The limit check looks at the proposed `nextWidth` and `nextHeight` as a pair, and if either is over its limit the packer settles for the current size. Take a maxWidth of 1024, a maxHeight of 256 and a current size of 256x256. If the shape hint proposes 256x512, the height is over the limit and the final pass runs at 256x256, although 512x256 and 1024x256 are both allowed. Sources are then left out while three quarters of the permitted area is unused.

I handle that inside the same branch, after the `insertAsMuchAsPossible` check: double the width if that stays within `maxWidth`, otherwise double the height if that stays within `maxHeight`, and try again. In the example the size goes to 512x256 and, if that is still too small, on towards 1024x256. Only when neither side can double does the fallthrough happen. Each of these steps doubles the area, so they cannot repeat forever. The alternative is to rework how each hint proposes sizes, but that would also change what callers get without the flag, and they still reach the `break` exactly as before. The price is that a square hint may end in an oblong atlas, which I accept because the mode puts placing sources first.

The dry run has to agree with the real run. At present the `dryRun` branch returns true unconditionally, and with the flag on it can be reached while `canFitRange` is false. The three-source example therefore reports true as a dry run and false as a real one. Setting `success` from `canFitRange` and leaving the outer loop gives the same verdict in both modes, and the failure goes through the common warning too.

For the warning, one integer is no longer enough. `curErrorIndex` is overwritten on every iteration, so if the measuring loop simply continued after a failure it would end up naming the last source, fitted or not. I record indices only on failure, as text. The first failure at a given size replaces what an earlier size left behind, which `canFitRange` still being true tells me, and later ones are appended. A single failure reads "Failed to pack texture #1", the same as now, and two read "Failed to pack texture #1, #4".

The measuring loop only continues past a failure when the flag is set. Without it, one failure is enough to reject the size, and stopping early saves work. With it, the extra insertions are needed so that the list is complete even in a dry run, where the copying pass never happens. Starting the text at "0" keeps the message unchanged if no size is ever tried.

I rely on both passes making the same placements, since they take the sources in the same order at the same size with the same padding rule. I also rely on a failed insertion leaving the free space as it was; that is probably so, but it has to be checked in the node code, because the mode now inserts after failures.

Tests should pin the three-source case: false returned, `result` present, index 1 with a zero-sized rect and its true source size, index 2 with a rect of 20/64 by 20/64. The same input as a dry run should return false with `packedRects` null. A third test with unequal limits should show sources that need 512x256 being packed completely and true returned. Without the flag, an oversized source should still give false and no `result`.

@@ -137,6 +137,9 @@
 	public bool dryRun = false;
 	public bool shrinkWrapSources = false;
 	public int shrinkWrapInterval = 1;
+	
+	//leave out only the textures that can't be placed within (maxWidth, maxHeight), instead of giving up on all of them
+	//PackTextures() still returns false if any texture is left out, and the packed rect of such a texture is empty
 	public bool insertAsMuchAsPossible = false;
 	
 	public ShapeHint shapeHint = ShapeHint.Default;
@@ -224,6 +227,14 @@
 			return true;
 		}
 		
+		//nothing was placed, so describe an empty area rather than the entire atlas
+		//the source dimensions stay valid, because they are used as divisors
+		__rect.packedRect = new Rect(0, 0, 0, 0);
+		__rect.width = 0;
+		__rect.height = 0;
+		__rect.sourceWidth = __texture.sourceWidth;
+		__rect.sourceHeight = __texture.sourceHeight;
+		
 		return false;
 	}
 	
@@ -251,8 +262,8 @@
 		int curWidth = 32;
 		int curHeight = 32;
 		
-		//debugging, local reference to index of most recently inserted texture
-		int curErrorIndex = 0;
+		//debugging, indices of the textures that didn't fit into the most recently rejected dimensions
+		string curErrorIndices = "0";
 		int curTryCount = 0;
 		
 		bool success = false;
@@ -268,9 +279,6 @@
 			
 			for(int i = 0 ; i < __sourceTextures.Length ; i ++)
 			{
-				//remember which texture is being inserted
-				curErrorIndex = i;
-				
 				//get color buffer
 				ColorBuffer colorBuffer = colorBuffers[i];
 				
@@ -281,8 +289,15 @@
 				//attempt to insert color buffer . . . technically, copy will only really happen in the Insert() method the second time
 				if(!InsertDryRun(colorBuffer, cpX, cpY))
 				{
+					//the first failure replaces the indices remembered for previous dimensions
+					curErrorIndices = canFitRange ? i.ToString() : curErrorIndices + ", #" + i;
 					canFitRange = false;
-					break;
+					
+					//if textures may be left out, the ones after this can still fit
+					if(!insertAsMuchAsPossible)
+					{
+						break;
+					}
 				}
 			}
 			
@@ -344,6 +359,20 @@
 					if(!insertAsMuchAsPossible)
 					{
 						break;
+					}
+					
+					//the shape hint exceeded one of the limits, but the other dimension may still have room
+					//use all of it before leaving any textures out
+					if(curWidth * 2 <= maxWidth)
+					{
+						curWidth *= 2;
+						continue;
+					}
+					
+					if(curHeight * 2 <= maxHeight)
+					{
+						curHeight *= 2;
+						continue;
 					}
 				}
 				else
@@ -360,7 +389,9 @@
 			//dry run mode, don't create any resources
 			if(dryRun)
 			{
-				return true;
+				//report the same outcome that a real run would have
+				success = canFitRange;
+				break;
 			}
 			
 			//otherwise, create resources
@@ -381,19 +412,10 @@
 				int cpY = colorBuffer.height == curHeight ? 0 : paddingY;
 				
 				//attempt to insert color buffer, copying its pixels this time
+				//a texture that doesn't fit gets an empty rect, and the ones after it are still inserted
 				if(!Insert(colorBuffer, cpX, cpY, out packedRects[i]))
 				{
 					success = false;
-					break;
-				}
-			}
-			
-			//inefficient null enforcement
-			for(int i = 0; i < packedRects.Length; i++)
-			{
-				if(packedRects[i] == null)
-				{
-					packedRects[i] = new PackedTexRect();
 				}
 			}
 			
@@ -405,7 +427,7 @@
 		
 		if(!success)
 		{
-			Debug.LogWarning("Failed to pack texture #" + curErrorIndex);
+			Debug.LogWarning("Failed to pack texture #" + curErrorIndices);
 		}
 		
 		return success;
